The grid's three space columns ("rows", "data", "index_size") are named twice: once when the table is built and again when each object's space figures are copied, which reads the same first result row three times. Keeping the two in step by hand invites mismatches. The grid's content and column order must stay exactly as they are.

The DB state list builds a string-only table with five columns, adds them one by one in the order name, rows, data, index_size, crdate, and later fills them. For each object it copies name and crdate from the object list. It then copies rows, data and index_size from the first row of the per-object space query. Each of those three assignments spells out the full path ds2.Tables[0].Rows[0] and then indexes it by a column name that has to match the name used when the column was created. The three space column names therefore appear three times each in the method. Adding, renaming or dropping one of them means touching both spots and keeping them identical.

I want the three space column names to appear only once, in a small local array declared where the table is built. The column creation will loop over it between "name" and "crdate", and the copy will loop over it using a single DataRow for the first space row. I am keeping the array local to DBStateLoad rather than making it a class member, because only this method uses it. I am also keeping "name" and "crdate" out of the array, because they come from the other result set and sit at the two ends of the grid's column order.

The behaviour stays the same. The columns are still created in the order name, rows, data, index_size, crdate, so an auto-generated grid shows the same layout. When a space query returns a table with no rows, Rows[0] still throws before any cell is set, and the catch still shows the message without binding. When ds2 is null the three cells still stay empty, as the existing comment says. A test should check that the grid still has the same five columns in that order.

For example, suppose an object "Board" has a space row of 12 rows, 16 KB of data and 32 KB of index. Today the grid row reads Board, 12, 16 KB, 32 KB, followed by its crdate text. After the refactor the loop copies the same three values into the same three columns, so the row is identical.

@@ -72,10 +72,14 @@
                     DataRowCollection dtObjRows = myDs.Tables[0].Rows;
 
                     DataTable dtgObjList        = new DataTable("DBObjList");
+                    // Columns filled from the space query, in grid order between name and crdate.
+                    string[] spaceCols          = { "rows", "data", "index_size" };
+
                     dtgObjList.Columns.Add("name", typeof(string));
-                    dtgObjList.Columns.Add("rows", typeof(string));
-                    dtgObjList.Columns.Add("data", typeof(string));
-                    dtgObjList.Columns.Add("index_size", typeof(string));
+                    foreach (string col in spaceCols)
+                    {
+                        dtgObjList.Columns.Add(col, typeof(string));
+                    }
                     dtgObjList.Columns.Add("crdate", typeof(string));
 
                     DataRow tmpRow;
@@ -94,9 +98,11 @@
                         {
                             // Only the first row of the first table is read; when ds2 is null the
                             // three cells stay empty.
-                            tmpRow["rows"]          = ds2.Tables[0].Rows[0]["rows"].ToString();
-                            tmpRow["data"]          = ds2.Tables[0].Rows[0]["data"].ToString();
-                            tmpRow["index_size"]    = ds2.Tables[0].Rows[0]["index_size"].ToString();
+                            DataRow spaceRow        = ds2.Tables[0].Rows[0];
+                            foreach (string spaceCol in spaceCols)
+                            {
+                                tmpRow[spaceCol]    = spaceRow[spaceCol].ToString();
+                            }
                         }
 
                         // Rows are added one by one, and the grid is bound only after every object
